The maximum current utilization tells us only the larger of the motoring and regenerative values, with a flag saying which one won. The smaller value is dropped, so a product that sits at 90 percent motoring and 75 percent regenerative looks the same as one that hardly regenerates at all. Please make both percentages available side by side for the same currents and ratings. A direction with missing demand, or with a missing or zero rating, should be empty without affecting the other. The combined figure and its flag must keep reporting exactly what they do today.

The maximum current check looks at two directions, motoring and regenerative, but hands back one number. `CalculateMaxUtilization` works out a ratio for each, returns the larger one and adds a boolean that is true when the regenerative ratio is the one returned. The other ratio exists only as a local variable and is gone once the method returns. Nothing in the result tells a caller how close the losing direction was, or whether it had a value at all.

A concrete case shows the loss. Take a demand of 90 A motoring against a rating of 100 A, and 45 A regenerative against 60 A. The present lines compute 0.9 and 0.75, find that the regenerative ratio is not larger, and return 0.9 with the flag false. If the regenerative demand is missing, the early return also gives 0.9 with the flag false. The two situations are different for someone choosing a product, yet the result is identical.

What I want is a public calculation that takes the same three inputs and returns both values in percent. For the first case it gives 90 for motoring and 75 for regenerative; for the second it gives 90 and null. I call it `CalculateMaxCurrentUtilizationPerDirection` and return a named tuple, because `CalculateMaxUtilization` already returns its pair that way and two nullable numbers hardly need a type of their own.

The obvious alternative is to extend `CurrentUtilization` with two more properties, so that a single call delivers everything. That type lives elsewhere in the domain model, and it is probably constructed, compared or mapped in more places than this calculator. Widening it means checking all of those for a figure that only some callers want. A separate method leaves the existing signature and result type alone, and a caller who needs the detail asks for it.

I also do not want a second copy of the divisions. Pairing the right demand with the right rating is the one thing that can quietly go wrong here, so both methods should get their ratios from the same place. `CalculateMaxRatios` does just that: motoring demand over motoring rating, regenerative demand over regenerative rating, both as nullable divisions. `CalculateMaxUtilization` then only decides which ratio to report, and the new method only scales them to percent.

Moving the divisions has to leave the combined outcome untouched. Today the method returns the motoring ratio with false when either the regenerative rating or the regenerative demand is null. A nullable division gives null in exactly those two cases, so asking whether the regenerative ratio has a value is the same test. After that point the value is always present, the explicit casts to `double` have no job left, and the comment that justifies them goes too. The comparison with the motoring ratio still works on a nullable left side that is known to be set, and ties still go to motoring.

Zero ratings need more thought. The description at the top of the class says a zero rating leaves the matching value null instead of dividing, and I follow that for each direction in the new method. `CalculateMaxUtilization`, however, only checks the regenerative rating for null. With 50 A motoring against 100 A and 10 A regenerative against a rating of 0, it computes 0.5 and positive infinity, and returns infinity with the flag true.

I leave that result as it is. It is tempting to treat the zero as missing there as well, but then the combined figure would drop to 0.5, and a product that cannot regenerate at all would look comfortable. A caller that rejects anything above 100 percent probably relies, knowingly or not, on the infinite value. Changing that is a decision about sizing, not a side effect to slip in with a new way of reading the numbers. For the same input the new method gives 50 and null, and its remarks state the difference so nobody is surprised by it.

That is why the shared ratios carry no zero guard and say so. The guard belongs to the caller that has an opinion about zero. In the new method, `ZeroRatingToNull` turns a zero rating into a missing one before the division, and null then travels through the ratio and the scaling without further branches. It uses `Compare.Double.IsEqual`, the comparison this class relies on for ratings, so I do not introduce a second notion of what counts as zero.

The directions must also be independent the other way round. If the motoring demand is missing and the regenerative pair is 45 A against 60 A, the combined method returns 0.75 with the flag true, while the new one returns null and 75. If the motoring rating is zero, the new method still reports the regenerative side. If the currents object itself is null, both values are null, which matches how `CalculateMaxUtilization` answers with a null ratio in that situation.

The units deserve a clear word, since the internal method returns plain ratios and the public figure is in percent. A caller will naturally put the new values next to the combined one, so they have to be percentages as well, and the summary says so. I also give `CalculateCurrentUtilization` a short summary that points to the new method, because that is where someone who misses the smaller value starts looking. The class description gets a sentence for the same reason.

Tests should pin the 90 and 75 pair, each direction missing on its own, a zero rating in each direction, and null currents. For the combined path they should hold on to the results that the shared ratios could disturb: motoring winning, regenerative winning, a tie reported as motoring with the flag false, a null regenerative demand, a null regenerative rating, and a null motoring demand. I would add the zero regenerative rating with its infinite ratio too, so that any later change to that answer is made on purpose.

@@ -2,7 +2,8 @@
  * Computes current and power utilization as percentages by dividing the demand by the adjusted
  * product ratings. A rating of zero or missing demand data leaves the matching value null instead
  * of dividing. For maximum current, the motoring and regenerative ratios are compared, and the
- * larger one is reported with a flag naming its source.
+ * larger one is reported with a flag naming its source. Both values are also available side by
+ * side, so that the smaller one is not lost.
  */
 namespace Shared.Converter.DomainServices.Common.UtilizationCalculation;
 
@@ -17,6 +18,11 @@
 
 public class UtilizationCalculator
 {
+    /// <summary>
+    /// Reports the continuous and the maximum current utilization in percent. The maximum is the
+    /// larger of the motoring and regenerative values; to get both of them, use
+    /// <see cref="CalculateMaxCurrentUtilizationPerDirection"/>.
+    /// </summary>
     public static CurrentUtilization CalculateCurrentUtilization(
         ConverterCurrentsData converterCurrents,
         double adjustedRatedCurrent,
@@ -56,6 +62,35 @@
     }
 
     /// <summary>
+    /// Reports the maximum current utilization of the motoring and the regenerative direction side
+    /// by side, both in percent.
+    /// </summary>
+    /// <remarks>
+    /// Each direction stands alone: missing demand, or a missing or zero rating, leaves only its own
+    /// value null. <see cref="CalculateCurrentUtilization"/> differs for zero ratings: a zero
+    /// motoring rating leaves its maximum value null altogether, and a zero regenerative rating is
+    /// not filtered out there.
+    /// </remarks>
+    public static (double? MotoringUtilization, double? RegenerativeUtilization) CalculateMaxCurrentUtilizationPerDirection(
+        ConverterCurrentsData converterCurrents,
+        double adjustedMaxCurrent,
+        double? adjustedMaxRegenerativeCurrent)
+    {
+        if (converterCurrents == null)
+        {
+            return (null, null);
+        }
+
+        (double? motoringRatio, double? regenerativeRatio) = CalculateMaxRatios(
+            converterCurrents,
+            ZeroRatingToNull(adjustedMaxCurrent),
+            ZeroRatingToNull(adjustedMaxRegenerativeCurrent));
+
+        // Example: 90 A against 100 A motoring and 45 A against 60 A regenerative gives (90, 75).
+        return (motoringRatio * 100.0, regenerativeRatio * 100.0);
+    }
+
+    /// <summary>
     /// This is a lifted division, so a null current gives null. It has no zero guard; callers check
     /// the rated current first.
     /// </summary>
@@ -74,19 +109,18 @@
             return (null, false);
         }
 
-        double? currentCurrentUtilization = freqConvCurrents.MaxCurrent / productMaxCurrent;
+        (double? currentCurrentUtilization, double? regenerativeMaxCurrentUtilization) = CalculateMaxRatios(
+            freqConvCurrents,
+            productMaxCurrent,
+            productMaxRegenerativeCurrent);
 
-        // If either regenerative value is missing, only the motoring ratio is used and the flag
-        // stays false.
-        if (productMaxRegenerativeCurrent == null || freqConvCurrents.MaxRegenerativeCurrent == null)
+        // If either regenerative value is missing, its ratio is null. Only the motoring ratio is
+        // used then and the flag stays false.
+        if (!regenerativeMaxCurrentUtilization.HasValue)
         {
             return (currentCurrentUtilization, false);
         }
 
-        double regenerativeMaxCurrentUtilization =
-            (double)freqConvCurrents.MaxRegenerativeCurrent / (double)productMaxRegenerativeCurrent;
-
-        // The casts above are valid because both regenerative values were checked for null.
         if (!currentCurrentUtilization.HasValue)
         {
             return (regenerativeMaxCurrentUtilization, true);
@@ -100,6 +134,21 @@
         }
 
         return (currentCurrentUtilization, false);
+    }
+
+    /// <summary>
+    /// Divides each maximum current by the rating of its own direction. The divisions are lifted, so
+    /// a missing current or rating gives null. There is no zero guard; callers decide what a zero
+    /// rating means.
+    /// </summary>
+    private static (double? MotoringRatio, double? RegenerativeRatio) CalculateMaxRatios(
+        ConverterCurrentsData converterCurrents,
+        double? maxCurrentRating,
+        double? maxRegenerativeCurrentRating)
+    {
+        return (
+            converterCurrents.MaxCurrent / maxCurrentRating,
+            converterCurrents.MaxRegenerativeCurrent / maxRegenerativeCurrentRating);
     }
 
     public static Utilization CalculatePowerUtilization(
@@ -128,4 +177,17 @@
 
         return new Utilization(continuousPowerUtilization, maxPowerUtilization);
     }
+
+    /// <summary>
+    /// Turns a zero rating into a missing one, so that a lifted division by it gives null.
+    /// </summary>
+    private static double? ZeroRatingToNull(double? rating)
+    {
+        if (rating.HasValue && Compare.Double.IsEqual(0.0, rating.Value))
+        {
+            return null;
+        }
+
+        return rating;
+    }
 }
